Whoever requests explanation block 14_A12 (Beitrag) for a BavDruck document cannot tell whether a block was actually queued. When funding data is missing, or the RALDATOR product is paid by single premium, nothing is printed and nothing signals it. The request should answer whether a block was added, so page code can react. Existing calls and the printed result must stay as they are.

LiefereBausteinBT014_A12 either puts one BT_DruckInfo into m_variantenListe or silently does nothing, and being void it gives both outcomes the same face. There are five quiet exits: BAV, Zusage, Auslagerung or FinanzierungTaldaza is null on _prod, or the last rule declines because the RALDATOR product is paid by single premium. A page that wants to adapt its layout or a reference to this explanation would have to inspect the list before and after, or repeat the rules itself.

The method already knows the answer at each exit, so I let it return a bool: true right after each of the three Add calls, false everywhere else. The alternative is a separate query that evaluates the same conditions without adding anything. That would put the guards and the rule order in a second place, and the two could drift apart the next time a variant changes. Comparing the list's count around the call would also work, but it leaves the burden on every caller and says less than a direct answer. I also prefer a plain bool to handing back the variant name, because the need is only to know whether a block is there.

Two inputs show the difference. With a _prod whose BAV is null, the present code leaves at the first guard and the caller learns nothing; afterwards the list is just as untouched, but the call yields false. With funding data present and the rule for variant number 1112 matching, the present code adds that entry and returns without a value; afterwards it adds the same entry and yields true. A single-premium RALDATOR product that matches neither earlier rule runs past the last condition to the end of the method, so that path needs its own explicit false, and I note the reason there in a comment.

The known call, from the page code for the Auslagerung proposal, passes BavProdukt() and _aenderungsanfrageProd as a bare statement, so it compiles unchanged and simply ignores the value. Variant numbers, spacing and the order of the rules are not touched, so the printout is the same. Two things are worth checking: the return type is part of the compiled signature, so any assembly that calls this method has to be rebuilt, and a method group assigned to a void delegate would no longer convert. I think such a use is unlikely for a method of this kind.

A test should pin down the value together with the list: false and no new entry for each of the four missing pieces of data and for the single-premium case, true and exactly one new entry for the numbers 1110, 1111 and 1112. Checking both together matters, because the value is only useful as long as it agrees with what was queued. A null _prod still fails at the first guard as it does today; I leave that alone, since it is a caller's mistake and not a case of an omitted block.

@@ -18,25 +18,30 @@
         /// </summary>
         /// <param name="_prod">zuständige Sparte</param>
         /// <param name="_raldator">Produkt Raldator</param>
+        /// <returns>
+        /// true, wenn ein Baustein 14_A12 in die Variantenliste aufgenommen wurde;
+        /// false, wenn Angaben zur Finanzierung fehlen oder der RALDATOR gegen
+        /// Einmalbeitrag läuft und daher kein Baustein gedruckt wird
+        /// </returns>
         // -------------------------------------------------------------
-        public void LiefereBausteinBT014_A12(BT_Produkt _prod, BT_Produkt _raldator)
+        public bool LiefereBausteinBT014_A12(BT_Produkt _prod, BT_Produkt _raldator)
         {
             // *** Abfragen
             if (_prod.BAV == null)
             {
-                return;
+                return false;
             }
             if (_prod.BAV.Zusage == null)
             {
-                return;
+                return false;
             }
             if (_prod.BAV.Zusage.Auslagerung == null)
             {
-                return;
+                return false;
             }
             if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza == null)
             {
-                return;
+                return false;
             }
 
             // Dynamik Regel
@@ -52,7 +57,7 @@
                     lVarianteDyn.Abstand = BT_BausteinAbstand.EineZeile;
 
                     m_variantenListe.Add(lVarianteDyn);
-                    return;
+                    return true;
                 }
             }
 
@@ -67,7 +72,7 @@
                 lRaldatorVariante.Abstand = BT_BausteinAbstand.EineZeile;
 
                 m_variantenListe.Add(lRaldatorVariante);
-                return;
+                return true;
             }
 
             // *** Baustein nur hinzufuegen, falls RALDATOR nicht gegen Einmalbeitrag
@@ -81,7 +86,11 @@
                 lVariante.Abstand = BT_BausteinAbstand.EineZeile;
 
                 m_variantenListe.Add(lVariante);
+                return true;
             }
+
+            // *** RALDATOR gegen Einmalbeitrag: kein Baustein 14_A12
+            return false;
         }
     }
 }
